Some of the late-fight numbers for Mother Brain have comments that the values do not bear out. The class comment says counts are in AI updates, yet the baby attack limit is a count of attacks and the third-phase credits have no stated unit. The comments also say that Varia halves the beam loss and that the drain shake is one update shorter than the drain, but nothing keeps either true if one number is retuned. Make those two relations hold by themselves and state the units correctly. Every value must stay as it is today.

No number here is wrong today, so I am not looking for a bad value. The fault is that the comments promise things the code does not guarantee, and in one case say something untrue. In a class whose whole job is to hold tuning numbers, the relation between two numbers is part of the logic. When that relation lives only in prose, the next person to adjust the fight can break it without noticing.

The clearest case is the drain pair. `DrainUpdates` is 0x12C and `DrainShakeUpdates` is 0x12B, with a comment saying the shake is one fewer than the drain. Both are independent literals. Suppose someone shortens the drain to 0x100, which is 256 updates. Under the present lines the shake stays at 299 and is now 43 updates longer than the drain it is meant to fall just short of. With the shake defined as `DrainUpdates - 1`, the same change gives 255, and the comment's rule still holds.

The Varia pair has the same weakness. `BeamDrainWithVaria` is 1 and `BeamDrainWithoutVaria` is 2, and the comment says the suit halves the loss. If the Varia amount is raised to 2, the present lines leave the other at 2 as well, so the suit protects against nothing while the comment still claims a half. Writing the unprotected amount as `2 * BeamDrainWithVaria` gives 4 in that case. I go upward from the smaller amount because halving an odd integer would truncate: starting from 3, a division would yield 1, which is not half.

For the drain there is another possible direction: make the shake the base and write the drain as that plus one, which would look like the base-plus-one style the class comment describes. I prefer the drain as the source, because the existing comment already describes the shake in terms of the drain, and the drain length is the number a person would most likely reach for when tuning. A runtime check or a static constructor that compares the pairs would be heavier and would only report a mismatch, whereas a constant expression makes the mismatch impossible.

The class comment needs more than a touch. It says "Counts are in AI updates", but `BabyAttackCountLimit` is a count too, and its 12 is a number of attacks. Read literally, the comment turns it into twelve updates. It also says "most" update counts are a base plus one without saying which are not, and that matters to anyone who edits `DrainUpdates` and wonders whether a `+ 1` was forgotten. The names already carry the distinction through the `Updates` ending, so I tie the rule to that ending and name the two exceptions.

The third-phase values deserve the same care. `Phase3CreditPerTurn` and `Phase3AfterRetreatCredit` are neither updates nor pixels, and the header's list of what the class gathers has no place for them or for the attack limit. `Phase3RetreatPixels` sits right beside them, and I know the third-phase code subtracts it from the body's X position to get a target, so its comment can say it is a distance and not a position. I extend the header list to match.

I notice that 64 is twice 32, and it is tempting to derive the after-retreat credit from the per-turn one. I leave both literals alone. Nothing in the class says the two are linked, and inventing a link would make retuning one quietly move the other, which is the opposite mistake. The two pairs I do connect are ones whose relation is already written down.

For callers nothing moves. All the names, their `int` type and their `const` nature remain, and constant expressions over other constants are folded at compile time, so the shake is still 299 and the unprotected drain is still 2. Both can therefore still be used wherever a constant is required. The remaining effect is on the documentation shown in an editor: the remark about the shake is currently attached to `DrainUpdates` and the one about the loss to `BeamDrainWithVaria`, so the second member of each pair has no comment. Each gets its own.

A test should pin the values and not just the relations, since a relation alone would pass with both numbers wrong. I would assert 300 and 299 for the drain pair, and 1 and 2 for the Varia pair. The corrected unit comments cannot be tested, so they need a careful read against the names they describe.

@@ -1,14 +1,24 @@
 /*
  * Gathers the fixed numbers of Mother Brain's late fight in one static class: update counts,
- * health thresholds, pixel distances and beam drain amounts. Phases elsewhere read these values
- * rather than writing literals.
+ * health thresholds, pixel distances, beam drain amounts, an attack limit and third-phase credit.
+ * Phases elsewhere read these values rather than writing literals.
  */
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Bosses.MotherBrain;
 
 /// <summary>
-/// Counts are in AI updates. Most are written as a base plus one, e.g. 0x100 + 1 is 257 updates.
+/// The ending of a name tells its unit. Only names ending in Updates are counts of AI updates.
+/// Each of those is written as a base plus one, e.g. 0x100 + 1 is 257 updates, except for
+/// <see cref="DrainUpdates"/> and <see cref="DrainShakeUpdates"/>, which are full counts and
+/// take no extra one.
+/// <para>
+/// No other value here is a time. In particular <see cref="BabyAttackCountLimit"/> counts attacks,
+/// and the third-phase credits are amounts of credit.
+/// </para>
+/// <para>
+/// Where one value is fixed by another, it is defined from it, so that both can be tuned in one place.
+/// </para>
 /// </summary>
 internal static partial class MotherBrainLateFightDefinitions
 {
@@ -21,22 +31,31 @@
     /// </summary>
     internal const int BeamExplosionIntervalUpdates = 8 + 1;
     /// <summary>
-    /// With Varia the beam drains 1 per step instead of 2, which halves the loss.
+    /// What the beam drains per step with Varia. The loss without Varia is defined from this.
     /// </summary>
     internal const int BeamDrainWithVaria = 1;
-    internal const int BeamDrainWithoutVaria = 2;
+    /// <summary>
+    /// Varia halves the loss, so without it the beam drains twice as much per step.
+    /// </summary>
+    internal const int BeamDrainWithoutVaria = 2 * BeamDrainWithVaria;
     /// <summary>
     /// 7 + 1 gives 8 updates.
     /// </summary>
     internal const int BeamPinShakeUpdates = 7 + 1;
     /// <summary>
-    /// 0x12C is 300 updates. The drain shake runs 0x12B, 299, one fewer than the drain.
+    /// 0x12C is 300 updates. The length of the drain shake is defined from this.
     /// </summary>
     internal const int DrainUpdates = 0x12C;
-    internal const int DrainShakeUpdates = 0x12B;
+    /// <summary>
+    /// The drain shake always runs one update fewer than the drain.
+    /// </summary>
+    internal const int DrainShakeUpdates = DrainUpdates - 1;
     internal const int LowerHeadUpdates = 0x80 + 1;
     internal const int FinishOffSamusHealth = 400;
     internal const int FinishOffStepX = 16;
+    /// <summary>
+    /// A number of attacks, not of updates.
+    /// </summary>
     internal const int BabyAttackCountLimit = 12;
     internal const int InanimateUpdates = 0x300 + 1;
     internal const int RevivalFirstGreyStepUpdates = 0xE0 + 1;
@@ -45,8 +64,17 @@
     internal const int BabyWalkUpX = 80;
     internal const int BabyAttackCooldownUpdates = 0x40 + 1;
     internal const int FinalBabyAttackRetreatX = 64;
+    /// <summary>
+    /// A distance in pixels, subtracted from the body's X position. It is not a position itself.
+    /// </summary>
     internal const int Phase3RetreatPixels = 14;
+    /// <summary>
+    /// An amount of credit, neither updates nor pixels.
+    /// </summary>
     internal const int Phase3CreditPerTurn = 32;
+    /// <summary>
+    /// In the same unit as <see cref="Phase3CreditPerTurn"/>, but tuned separately.
+    /// </summary>
     internal const int Phase3AfterRetreatCredit = 64;
     internal const int RecoilRecoveryUpdates = 16 + 1;
     internal const int HyperBeamRecoilUpdates = 11 + 1;
